The progress window only lets callers set the title and the message through its public methods. Moving the bar means building and sending the 0x8001 window message with a progress code, which is awkward from ordinary code in the same process. Callers that know how far they are (for example, file 3 of 10) need a simple, thread-safe way to set the bar's position and range directly. Out-of-range numbers must not crash the form.

Today the form has public setters for the title text and the message text, plus ClearMessage, which blanks the message and puts progressBar.Value back to 0. Every setter goes through RunOnForm. From another thread, RunOnForm marshals the action onto the UI thread with Invoke. On the UI thread it runs the action directly and then calls Application.DoEvents. Apart from ClearMessage resetting it to 0, the bar itself only moves when WndProc receives WM_DISPLAYMESSAGE with a WParam that is a defined PROGRESS_MESSAGE value, and that case is handed to StaticGlobals.Common.ProgressMessage. Code inside the application that simply knows "I am at item 3 of 10" therefore has no direct way to show it. It has to fake a window message, even though it holds the shared StaticGlobals.progressForm instance.

I want a public setter that sits next to SetTitle and SetMessage and behaves like them. It should run through RunOnForm, so the thread rules are the same and the repaint happens right away on the UI thread. The message path could be reused by building a Message and calling the helper, but that ties callers to the meaning of the WParam codes, and I do not know exactly what the helper does with the bar. The direct property route is clearer and does not touch WndProc or the PROGRESS_MESSAGE protocol, which other processes may depend on.

The main risk is ProgressBar.Value, which throws ArgumentOutOfRangeException when it is set outside Minimum..Maximum. So the new method first sets Maximum, raised to at least progressBar.Minimum so the range never inverts. It then clamps the value into the range before assigning it. With the default Minimum of 0, SetProgress(150, 100) gives Maximum 100 and Value 100 instead of an exception. SetProgress(-5, 100) gives Value 0. SetProgress(3, -1) gives a Maximum equal to Minimum and a Value of 0. I also add a one-argument SetProgress(value) that keeps the current Maximum and only clamps the value. That covers callers that set the range once and then report a position. It is the same feature, not a separate option.

The message-driven path stays as it is, so WndProc still routes PROGRESS_MESSAGE codes to the shared helper and treats any other WParam as a text pointer. If the helper also changes Maximum, whichever caller writes last wins. That is probably fine, because one job drives the bar at a time. ClearMessage still resets Value to 0. It leaves Maximum alone, which is harmless because 0 is always inside the range. The file header says the bar is updated "through the public setters or by sending message 0x8001". I reword that sentence so it states which setters now exist.

A test should create a ProgressForm on the test thread, the same way the online tests recreate it. It should call SetProgress(150, 100) and SetProgress(-5, 100) and check that no exception is thrown and that the bar ends at the clamped values. It should also check that the one-argument overload keeps a Maximum that was set earlier.

@@ -1,7 +1,8 @@
 /*
  * Shows a title, a message and a progress bar, which other code updates either through the public
- * setters or by sending message 0x8001 to the window. The setters move onto the form's thread when
- * needed. WndProc passes progress codes to the shared ProgressMessage helper and reads any other
+ * setters (title, message, and bar position and range) or by sending message 0x8001 to the window.
+ * The setters move onto the form's thread when needed, and SetProgress clamps out-of-range values
+ * into the bar's range. WndProc passes progress codes to the shared ProgressMessage helper and reads any other
  * WParam as a pointer to text. When the user closes the form it is only hidden, so the same
  * instance can be shown again.
  */
@@ -38,6 +39,26 @@
         public void ClearMessage()
         {
             RunOnForm(() => { labelMessage.Text = string.Empty; progressBar.Value = 0; });
+        }
+
+        /// <summary>
+        /// Imposta massimo e posizione della barra; il valore viene limitato all'intervallo
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            RunOnForm(() =>
+            {
+                progressBar.Maximum = Math.Max(maximum, progressBar.Minimum);
+                progressBar.Value = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum);
+            });
+        }
+
+        /// <summary>
+        /// Imposta la posizione della barra mantenendo il massimo attuale
+        /// </summary>
+        public void SetProgress(int value)
+        {
+            RunOnForm(() => progressBar.Value = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum));
         }
 
         /// <summary>
